The UI test helpers repeat the same small pieces of work in several places. Finding a menu entry by its text is written out twice inside the menu lookup. Picking a line out of the results and cutting off its prefix is done separately in the attack and damage-per-round readers, and the damage prefix string is typed twice. The combo box setter asks for the item's index twice. Each new reader or menu-depth helper would copy these again. The helpers should share this logic. Every helper must keep its present results and exceptions so the existing tests behave exactly as before.

The helpers in this class drive Form1 the way a user would. Get finds a control by its designer name. Set picks or types a combo box value. Menu walks from a top-level menu to one of its items by text. Attack and DamagePerRound read fields back out of the text that Press returns. The comment on the class already gives the two ways of finding things: controls by their designer names, menus by their texts. Only the first of these has a helper of its own.

Menu does the text lookup twice with the same chain of calls. It filters a collection to ToolStripMenuItem and takes the Single item whose Text equals the wanted string, once on the strip's Items and once on the DropDownItems. I want one private helper for this that sits next to Get, taking an item collection and a text. Menu then becomes one nested call. Single still throws in the same cases, when nothing matches or when two items share a text, because the same LINQ call runs on the same collections.

The result readers have the same problem. Attack and DamagePerRound both split the result on '\n', look for a line that starts with a prefix, and take the Substring after it. One takes the First match and the other takes the Last. DamagePerRound also writes the literal "Damage per round: " twice, once for matching and once for its length, so the two copies could drift apart. I want a private reader that takes the result, the prefix and a flag for first or last, and returns what follows the prefix. I keep the predicate inside First and Last rather than filtering with Where first. That way an absent line still throws the same InvalidOperationException, with the "no matching element" wording, that the tests get today.

For Attack I pass hand + " " as the prefix, not hand. The match is the same as now, since the old StartsWith already used hand + " ". The only difference is that the remainder loses its leading space. Take a line "Main 12 1d8+3 19-20 5.50" with hand "Main". Today Substring(4) gives " 12 1d8+3 19-20 5.50". With the new prefix Substring(5) gives "12 1d8+3 19-20 5.50". Both split on ' ' with RemoveEmptyEntries into 12, 1d8+3, 19-20 and 5.50, so the fields are identical. If the result has two lines "Damage per round: 4.25" and, later, "Damage per round: 6.50", DamagePerRound still parses the last one and returns 6.5, as it does now. A trailing '\r' on a line would be kept in both versions. Nothing about line endings changes.

Set calls box.Items.IndexOf(text) once in the condition and again in the assignment. Nothing changes Items between the two calls, so I can store the index in a local and use it twice. The order of assigning SelectedIndex first and then Text stays the same. That order matters because setting Text alone on a list that has the item would not necessarily fire the same selection events a user's pick does.

I also considered giving Tip a general reflection helper for private fields. Only one field is read that way, though, so that would be speculation rather than a fix for real duplication. N, Press and Check are already single-purpose, so I leave them as they are.

The public surface stays the same. Open, Get, Set, Tip, Check, Menu, Press, Attack, DamagePerRound and N keep their names, signatures and results. The two new helpers are private to the static class, so no test can start depending on them by accident. No new import is needed, because Func comes from System and the LINQ calls are already in use. The comments still hold. The Attack comment still describes the fields after the hand, and the new helpers get short comments in the class's style.

The existing tests that go through Menu, Set, Attack and DamagePerRound are the check here, since the behaviour should not change. A useful case to pin down is an attack line whose hand is followed by several spaces. It should still yield exactly four fields. The damage reader should keep choosing the last matching line when the results contain more than one.

@@ -23,12 +23,19 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /* the one menu item among these with that text */
+        static ToolStripMenuItem Item(ToolStripItemCollection items, string text)
+        {
+            return items.OfType<ToolStripMenuItem>().Single(m => m.Text == text);
+        }
+
         /* picks the item as a user would, or types the text where no item has it */
         public static void Set(Form form, string name, string text)
         {
             var box = Get<ComboBox>(form, name);
-            if (box.Items.IndexOf(text) >= 0)
-                box.SelectedIndex = box.Items.IndexOf(text);
+            int index = box.Items.IndexOf(text);
+            if (index >= 0)
+                box.SelectedIndex = index;
             box.Text = text;
         }
 
@@ -45,8 +52,7 @@
 
         public static ToolStripMenuItem Menu(Form form, string menu, string item)
         {
-            var top = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == menu);
-            return top.DropDownItems.OfType<ToolStripMenuItem>().Single(m => m.Text == item);
+            return Item(Item(form.MainMenuStrip.Items, menu).DropDownItems, item);
         }
 
         /* presses the button and gives what it added to the results */
@@ -61,14 +67,20 @@
         /* the fields after the hand of the first attack line of that hand: AB, damage, threat, expected */
         public static string[] Attack(string result, string hand)
         {
-            var line = result.Split('\n').First(l => l.StartsWith(hand + " "));
-            return line.Substring(hand.Length).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return After(result, hand + " ", false).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static double DamagePerRound(string result)
         {
-            var line = result.Split('\n').Last(l => l.StartsWith("Damage per round: "));
-            return double.Parse(line.Substring("Damage per round: ".Length));
+            return double.Parse(After(result, "Damage per round: ", true));
+        }
+
+        /* the rest of the first, or else the last, line of the results that starts with the prefix */
+        static string After(string result, string prefix, bool last)
+        {
+            var lines = result.Split('\n');
+            Func<string, bool> starts = l => l.StartsWith(prefix);
+            return (last ? lines.Last(starts) : lines.First(starts)).Substring(prefix.Length);
         }
 
         public static string N(double value)
